LocalizationData lets its two indices be changed only one at a time. If the second value is refused after the first has been stored, the object is left holding a mix of the old and new pairs. Clearing only the first index leaves a second index without a partner.

Callers should be able to replace the pair or clear it in one step, with a refused pair changing nothing. They should also be able to ask whether each index is assigned. The unassigned-first-index error should report the second index it refused. Existing setters, construction and text output must keep behaving as they do.

LocalizationData keeps two integers, firstIndex and secondIndex, and uses the value in Unassigned, which the constructor sets to -1, to mark a missing one. After construction, the FirstIndex and SecondIndex setters each check one value and store it immediately. Nothing here treats the two numbers as a unit, although the SecondIndex setter clearly regards them as one, because it refuses a second index while the first is unassigned.

The first consequence is a partial update. Suppose the object holds 3 and 4, and a caller wants to move it to 7 and 0, where the 0 comes from a mistake in its own calculation. FirstIndex accepts 7 and stores it. SecondIndex then passes 0 to CheckIndex, which throws ArgumentException because 0 is neither Unassigned nor positive. The object now holds 7 and 4, a pair that nobody asked for, and a caller that catches the exception has to remember the old first index in order to repair it.

The second consequence concerns clearing. On the same pair of 3 and 4, setting FirstIndex to -1 passes CheckIndex and is stored, so the object holds -1 and 4. That is exactly the combination the SecondIndex setter rejects when it is approached from the other side. Clearing works properly only if the caller resets the second index as well, and nothing in the FirstIndex setter says so.

I want one operation that replaces the pair and one that clears it. Assign takes both values, runs every check, and only then writes the two fields. With 3 and 4 stored, Assign(7, 0) throws ArgumentException from the check on the second value, before either assignment is reached, so the object still holds 3 and 4. Assign(7, 8) stores both values. Unassign writes Unassigned into both fields and has no way to fail.

The tempting alternative is to make the FirstIndex setter stricter, either by refusing -1 while a second index is present or by clearing the second index along with it. Both would change what an existing assignment does. A caller that clears the first index and then the second works today, and the refusing variant would break it halfway through. I therefore leave the setter's behaviour alone and put a comment there that points to the operation that clears both.

Another option is to tell callers to build a new LocalizationData whenever the pair changes. That avoids the partial update, but any other holder of the old object would keep the old indices. It also does not enforce the pairing, because the constructor checks each value separately and accepts -1 with 4. I keep that acceptance, since code elsewhere may construct such a pair, and I state it in a comment so that the difference from Assign is deliberate and easy to find.

The pairing rule currently sits inline in the SecondIndex setter. Assign needs the same rule, but against the incoming first value and not the stored one. I move it into CheckPairing, which takes both values as arguments. The setter passes this.firstIndex and value, so its condition is the same as before: it throws when the new second index is assigned and the stored first index is not. CheckIndex still runs before it, so the order in which the two kinds of exception appear does not change.

The order inside Assign matters for the same reason. It checks the first value, then the second value, then the pairing. Assign(-1, 0) therefore fails with ArgumentException for the 0, while Assign(-1, 4) passes both individual checks and fails with UnassignedFirstIndexException. Assign(7, -1) is valid, because a first index on its own is already allowed, and Assign(-1, -1) has the same effect as Unassign. The two individual checks are the ones the constructor makes, so both now go through CheckIndices and keep the same message lookups, 642 and 666.

Callers also need to ask about the state without comparing numbers themselves. Today they have to read an index and compare it with the object's Unassigned field, or hard-code -1. HasFirstIndex and HasSecondIndex answer that question directly, and both rest on a small IsAssigned helper. I keep the comparison against this.Unassigned and not a literal -1, because the field is public and writable and the existing checks already read it.

ToString makes the same comparison twice, so it can use the two new properties. The branches swap sides because the question is now whether the index is assigned, but each case still selects the same string: the number when there is one, and the text from entry 712 when there is not. For 3 and -1, the first part still ends in 3 and the second still ends in the fixed text. I leave CheckIndex as it is, since reading "assigned and not positive" there would be more confusing than the present condition.

UnassignedFirstIndexException carries no data at present. That was tolerable when it came only from a setter, where the value is in the statement that failed. With Assign, the refused second index is never stored, so a handler further up cannot recover it from the object. I add RejectedSecondIndex, filled by a new constructor that CheckPairing uses. For Assign(-1, 4) it returns 4, and the SecondIndex setter now supplies it as well.

The parameterless constructor of that exception is public, so it stays. An exception built that way has no index to report, and its RejectedSecondIndex is 0, the default of the field. With the usual sentinel of -1, 0 never passes CheckIndex, so it cannot be mistaken for a real refused index, and the property's summary says what it means. I prefer that to a nullable integer, which would make every handler unwrap a value that CheckPairing always provides.

The public surface only grows: two methods and two properties on LocalizationData, plus one property and one constructor on its exception. PlaneArc and PlaneSegment derive from PlaneElement, and neither has to implement anything new, because no abstract member is involved. Whether code that updates pairs today should move to Assign still has to be checked at each place; nothing forces it to.

Tests should start from 3 and 4 and confirm that both Assign(7, 0) and Assign(-1, 4) throw their respective exceptions and leave 3 and 4 in place, with RejectedSecondIndex equal to 4 in the latter case. They should check that Unassign makes both Has properties false, and that Assign(7, -1) makes only the first one true. The old behaviour deserves tests too: FirstIndex set to -1 still leaves the second index at 4, the constructor still accepts -1 with 4, and ToString gives the same text for assigned and unassigned indices.

@@ -2,7 +2,8 @@
  * Base for path elements that hold a tail point and a head point. When constructed, it flags a
  * near-zero tail-to-head distance once. It exposes the endpoints and a center as CAD_PNT2D values,
  * alongside an abstract CAD type. A nested LocalizationData holds a pair of indices in which -1
- * means unassigned.
+ * means unassigned. The pair can also be replaced or cleared as a whole, and each index can be
+ * asked whether it is assigned.
  */
 using RalneVo.Base.PlaneGeometry;
 using RalneVo.CadGeos.v2;
@@ -84,6 +85,28 @@
 
 			private int secondIndex;
 
+			/// <summary>
+			/// True when the first index holds a real index and not Unassigned.
+			/// </summary>
+			public bool HasFirstIndex
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return this.IsAssigned(this.firstIndex);
+				}
+			}
+
+			/// <summary>
+			/// True when the second index holds a real index and not Unassigned.
+			/// </summary>
+			public bool HasSecondIndex
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					return this.IsAssigned(this.secondIndex);
+				}
+			}
+
 			public int FirstIndex
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +116,8 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set {
 					this.CheckIndex(value, StringTable.ex(592));
+					// Setting the first index back to Unassigned leaves the second one as it is.
+					// Unassign clears both.
 					this.firstIndex = value;
 				}
 			}
@@ -106,12 +131,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set {
 					this.CheckIndex(value, StringTable.ex(616));
-					// A second index can be assigned only after the first one is. Setting the
-					// second index back to Unassigned is always allowed.
-					if (value != this.Unassigned && this.firstIndex == this.Unassigned)
-					{
-						throw new PlaneElement.LocalizationData.UnassignedFirstIndexException();
-					}
+					this.CheckPairing(this.firstIndex, value);
 					this.secondIndex = value;
 				}
 			}
@@ -120,10 +140,62 @@
 			public LocalizationData(int firstIndex, int secondIndex)
 			{
 				this.Unassigned = -1;
+				// Only the single values are checked here. Unlike Assign, the constructor accepts a
+				// second index without a first one.
+				this.CheckIndices(firstIndex, secondIndex);
+				this.firstIndex = firstIndex;
+				this.secondIndex = secondIndex;
+			}
+
+			/// <summary>
+			/// Replaces both indices in one step. All checks run before either index is stored, so a
+			/// refused pair leaves the present one untouched.
+			/// </summary>
+			/// <param name="firstIndex">A positive index, or Unassigned.</param>
+			/// <param name="secondIndex">
+			/// A positive index, or Unassigned. It has to be Unassigned when the first one is.
+			/// </param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Assign(int firstIndex, int secondIndex)
+			{
+				this.CheckIndices(firstIndex, secondIndex);
+				this.CheckPairing(firstIndex, secondIndex);
+				this.firstIndex = firstIndex;
+				this.secondIndex = secondIndex;
+			}
+
+			/// <summary>
+			/// Sets both indices back to Unassigned.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Unassign()
+			{
+				this.firstIndex = this.Unassigned;
+				this.secondIndex = this.Unassigned;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsAssigned(int index)
+			{
+				return index != this.Unassigned;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CheckIndices(int firstIndex, int secondIndex)
+			{
 				this.CheckIndex(firstIndex, StringTable.ex(642));
 				this.CheckIndex(secondIndex, StringTable.ex(666));
-				this.firstIndex = firstIndex;
-				this.secondIndex = secondIndex;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CheckPairing(int firstIndex, int secondIndex)
+			{
+				// A second index is allowed only together with an assigned first one. An Unassigned
+				// second index is always allowed.
+				if (this.IsAssigned(secondIndex) && !this.IsAssigned(firstIndex))
+				{
+					throw new PlaneElement.LocalizationData.UnassignedFirstIndexException(secondIndex);
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,13 +212,32 @@
 			public override string ToString()
 			{
 				// Unassigned indices print as fixed text instead of -1.
-				string text = StringTable.ex(692) + ((this.firstIndex == this.Unassigned) ? StringTable.ex(712) : this.firstIndex.ToString());
-				string text2 = StringTable.ex(736) + ((this.secondIndex == this.Unassigned) ? StringTable.ex(712) : this.secondIndex.ToString());
+				string text = StringTable.ex(692) + (this.HasFirstIndex ? this.firstIndex.ToString() : StringTable.ex(712));
+				string text2 = StringTable.ex(736) + (this.HasSecondIndex ? this.secondIndex.ToString() : StringTable.ex(712));
 				return StringTable.ex(758) + text + "|" + text2;
 			}
 
 			public sealed class UnassignedFirstIndexException : Exception
 			{
+				private int rejectedSecondIndex;
+
+				/// <summary>
+				/// The second index that was refused, or 0 when the exception was created without one.
+				/// </summary>
+				public int RejectedSecondIndex
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get {
+						return this.rejectedSecondIndex;
+					}
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public UnassignedFirstIndexException(int rejectedSecondIndex)
+				{
+					this.rejectedSecondIndex = rejectedSecondIndex;
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public UnassignedFirstIndexException()
 				{
